Placeholder dates can only be moved forward by whole days, and only when the current date carries a format. `(%CURDATE(ddMMM)%-3)` and `(%CURDATE%+3)` keep the arithmetic as literal text, and there is no way to ask for weeks, months or years, which ticketing deadlines and reminders often need.

Inside parentheses, the current date, with or without a format, should accept plus and minus offsets in days, weeks, months or years (`D`, `W`, `M`, `Y`, days when omitted), and several in a row such as `+1M-1D`. Outside parentheses, text must resolve exactly as today.

The offset support that exists today rests on `currentDatePlusDaysRegex`. Its two alternatives accept a formatted date token followed by a plus sign and digits, or digits, a plus sign and a space followed by the token. Neither has a minus sign, neither has a unit, and both contain the formatted token. The documentation of `ReplaceDatePlusDays` nevertheless promises "Date - days", so the intent to subtract is written down but never met.

The unformatted `%CURDATE%` is worse off. It is handled by a straight string replacement that knows nothing about what follows the token. On 5 March, with English month names, `(%CURDATE%-3)` becomes `(05Mar-3)`: the token is swapped and the rest of the expression goes out as text. `(%CURDATE%+3)` becomes `(05Mar+3)` in the same way, although the formatted version of that request is understood.

Units fail in a more confusing manner. On 31 January 2024, `(%CURDATE(ddMMMyy)%+1M)` matches the existing pattern up to the digit, because the closing parenthesis is optional there. One day is added and the remaining characters stay, so the result is `01FEB24M)`. That looks like a date with a typo in it, not like an unsupported expression, and it is easy to miss in a longer piece of text.

The first decision is where the new syntax is allowed. Accepting a bare `%CURDATE%-3` is tempting, but a dash after a date is a very ordinary separator in the kind of text these placeholders sit in, and so is a letter after a number. Something like `%CURDATE%-1SMITH` must not turn into a date one day earlier. I therefore require both parentheses. They already wrap offset dates in the existing pattern, and they make the author's intention explicit.

The second decision is whether to widen `currentDatePlusDaysRegex` or to add a pattern beside it. The existing one treats its parentheses as optional and also accepts the number in front of the token. Adding minus signs and units there would spread them to unparenthesised text, which is exactly what I want to avoid. A separate `currentDateOffsetRegex` with mandatory parentheses leaves those older forms alone.

The new pattern makes the format part optional, so a single expression covers both spellings of the token. When the format group takes part in the match I pass it through `CorrectDateFormat`, as the surrounding method probably does for its other forms. When it is absent I fall back to `ddMMM`. That literal currently lives inside the `%CURDATE%` replacement, so I give it a name, `DefaultDateFormat`, and use it in both places, so that a shifted date and an unshifted one cannot drift apart in layout.

Order matters in two places. The offset pass has to run at the very start of `ResolveCurrentDateVariable`, ahead of the check that may return early, because that check looks at `currentDateRegex`, which is probably satisfied only by a formatted token. It also has to run ahead of the plus-days handling, which would otherwise consume `+1` and strand the `M`. And the whole method must stay ahead of the plain `%CURDATE%` replacement, since that one would destroy the token inside the parentheses. The comment at the call gives a different reason, so I rewrite it.

Offsets are applied from left to right, starting from the current moment. For a chain this is visible: `+1M-1D` moves a month and then steps back a day, which is not always the same as the reverse. On 5 March `(%CURDATE%+1M-1D)` goes to 5 April and then to 4 April, giving `04APR`. Summing the parts by unit first would hide that order from the author, so I keep the sequence as written.

Months and years go through `AddMonths` and `AddYears`, not through a fixed number of days. The earlier example for 31 January 2024 then lands on 29 February and yields `29FEB24`, because the framework clamps to the last day of a shorter month. That is the sensible reading of "one month later". Weeks are simply seven days each, and an amount without a unit means days, so `(%CURDATE%-3)` on 5 March gives `02MAR`.

The formatting of a shifted date already has a convention in `ReplaceDatePlusDays`: US culture for the month names, then upper case. I move that into a small `FormatOffsetDate` helper and let both paths call it. This matters because `(%CURDATE(ddMMM)%+3)` is now caught by the new pattern first, and it has to come out as `08MAR` on 5 March just as before. The parentheses disappear in both cases. I add no dash escaping for shifted dates either, since the plus-days output has none.

Size limits need a thought. I accept one to five digits per amount, which always fits an `int`, so parsing cannot overflow. A date outside the supported range still raises `ArgumentOutOfRangeException`, as `AddDays` already does for an excessive plus offset. This does mean that something like `(%CURDATE%-9999Y)`, which is left as text at present, now throws. A longer number does not match the new pattern and falls through to the handling that exists today, so a six-digit plus offset in days keeps working.

Some visible differences follow from the request and are worth stating. Parenthesised text around an unformatted date plus a number is now arithmetic, and the result is upper case with English month names, while a plain `%CURDATE%` keeps its current casing and culture. The new pattern ignores case, so `(%curdate%+3)` is resolved too, although the plain replacement is case-sensitive. Spaces inside the parentheses are not accepted, which keeps the syntax narrow.

I considered giving `%PNRCREATIONDATE%` the same treatment, since it is also a date. It starts from a booking's own date rather than from today, and would need the base date handed through. Nothing in the offset code promises it, so I leave it out. The helper that applies one offset takes a date and returns a date, so extending it later remains cheap.

Tests should compute expected values from the current date, as the code reads the clock directly. They should pin down `(%CURDATE%-3)`, `(%CURDATE(ddMMM)%-3)`, each of the four units, and a chain such as `+1M-1D`. As guards, `(%CURDATE(ddMMM)%+3)`, the same without parentheses, and `3+ %CURDATE(ddMMM)%` must give what they give now, and `%CURDATE%-1SMITH` must keep its tail. A text with two different expressions confirms that each match uses its own format and offsets.

@@ -31,6 +31,22 @@
         /// Current date Plus days with a specific format
         /// </summary>
         private static Regex currentDatePlusDaysRegex = new Regex(@"\(?(" + currentDateRegex + @"\+\d{1,})\)?|\(?(\d{1,}\+ " + currentDateRegex + @")\)?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Current date, with or without a specific format, moved by one or more offsets. The parentheses are mandatory,
+        /// so a dash or a letter that merely follows a date is never taken for an offset.
+        /// </summary>
+        private static Regex currentDateOffsetRegex = new Regex(@"\(%CURDATE(?:\((?<FORMAT>[a-zA-Z\-\\\/]*)\))?%(?<OFFSETS>(?:[+\-][0-9]{1,5}[DWMY]?)+)\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Single offset: sign, amount and optional unit (days, weeks, months or years)
+        /// </summary>
+        private static Regex dateOffsetRegex = new Regex(@"(?<SIGN>[+\-])(?<AMOUNT>[0-9]{1,5})(?<UNIT>[DWMY]?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Format of the current date when the variable does not specify one
+        /// </summary>
+        private const string DefaultDateFormat = "ddMMM";
 
         /// <summary>
         /// Flow service
@@ -202,8 +218,8 @@
                 input = input.Replace("%PAXNUM%", this.bookingFileService.CurrentBookingFile.Passengers.Count().ToString());
             }
 
-            // Must run before the plain %CURDATE% replacement below, because a formatted
-            // %CURDATE(...)% would otherwise not be recognised once that pass had run.
+            // Must run before the plain %CURDATE% replacement below, because that pass would
+            // replace the variable inside an offset such as (%CURDATE%-3) and leave the rest as text.
             input = this.ResolveCurrentDateVariable(input);
 
             if (input.Contains("%CORPORATEID%"))
@@ -232,7 +248,7 @@
 
             if (input.Contains("%CURDATE%"))
             {
-                input = input.Replace("%CURDATE%", DateTime.Now.ToString("ddMMM"));
+                input = input.Replace("%CURDATE%", DateTime.Now.ToString(DefaultDateFormat));
             }
 
             if (input.Contains("%CURRENT TIME%"))
@@ -253,12 +269,22 @@
         }
 
         /// <summary>
-        /// Resolves the current date variables, with or without added days.
-        /// </summary>
+        /// Resolves the current date variables, with or without offsets.
+        /// </summary>
+        /// <remarks>
+        /// Inside parentheses the date accepts any number of offsets, applied from left to right:
+        /// (%CURDATE%-3), (%CURDATE(ddMMM)%+2W) or (%CURDATE(ddMMMyy)%+1M-1D). The units are D, W, M
+        /// and Y, and an offset without a unit counts days. Outside parentheses only added days are
+        /// recognised, and only for a date with a format.
+        /// </remarks>
         /// <param name="textToResolve">Text to resolve</param>
         /// <returns>Replaced Text</returns>
         private string ResolveCurrentDateVariable(string textToResolve)
         {
+            // Runs before the check below, which only looks for dates with a format, and before the
+            // plus-days pass, which would take "+1" out of "+1M" and leave the unit behind.
+            textToResolve = currentDateOffsetRegex.Replace(textToResolve, this.ResolveDateOffsets);
+
             // The second check wraps the text in parentheses, but the pattern does not depend on
             // surrounding parentheses, so both checks give the same result.
             if (!currentDateRegex.IsMatch(textToResolve) && !currentDateRegex.IsMatch("(" + textToResolve + ")"))
@@ -335,7 +361,69 @@
         }
 
         /// <summary>
-        /// Gets the text with replaced date, Date + days, Date - days
+        /// Gets the date text for a current date variable with offsets.
+        /// </summary>
+        /// <param name="match">The match of the whole expression, parentheses included</param>
+        /// <returns>The moved date, in the format of the variable</returns>
+        private string ResolveDateOffsets(Match match)
+        {
+            string format = match.Groups["FORMAT"].Success
+                ? this.CorrectDateFormat(match.Groups["FORMAT"].Value)
+                : DefaultDateFormat;
+
+            DateTime newDate = DateTime.Now;
+            foreach (Match offset in dateOffsetRegex.Matches(match.Groups["OFFSETS"].Value))
+            {
+                newDate = ApplyDateOffset(newDate, offset);
+            }
+
+            return FormatOffsetDate(newDate, format);
+        }
+
+        /// <summary>
+        /// Moves a date by a single offset.
+        /// </summary>
+        /// <param name="date">The date to move</param>
+        /// <param name="offset">The match of the offset</param>
+        /// <returns>The moved date</returns>
+        private static DateTime ApplyDateOffset(DateTime date, Match offset)
+        {
+            int amount = int.Parse(offset.Groups["AMOUNT"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (offset.Groups["SIGN"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            switch (offset.Groups["UNIT"].Value.ToUpperInvariant())
+            {
+                case "W":
+                    return date.AddDays(amount * 7);
+                case "M":
+                    // Stays within the target month; for example, January 31 plus one month is the
+                    // last day of February.
+                    return date.AddMonths(amount);
+                case "Y":
+                    return date.AddYears(amount);
+                default:
+                    return date.AddDays(amount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a date that has been moved by an offset.
+        /// </summary>
+        /// <param name="date">The moved date</param>
+        /// <param name="format">Text format</param>
+        /// <returns>The date text</returns>
+        private static string FormatOffsetDate(DateTime date, string format)
+        {
+            // The US culture fixes the English month names, and the upper-casing turns "Mar" into
+            // "MAR".
+            return date.ToString(format, new System.Globalization.CultureInfo(UsCulture)).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text with the first date plus days replaced
         /// </summary>
         /// <param name="currentDateRegex">The current date regex</param>
         /// <param name="input">Text to replace</param>
@@ -346,13 +434,7 @@
             // Reads the day count from the side of the plus sign that is not the date token. For
             // "(%CURDATE(ddMMM)%+3)" and "3+ %CURDATE(ddMMM)%" this gives 3.
             double days = Double.Parse(Regex.Replace(currentDateRegex.Match(input).Value, @"\(|\)", string.Empty).Split('+').First(p => !p.Contains("%")));
-            string newDateString = string.Empty;
-
-            DateTime newDate = DateTime.Now;
-            newDate = newDate.AddDays(days);
-            // The US culture fixes the English month names, and the upper-casing turns "Mar" into
-            // "MAR".
-            newDateString = newDate.ToString(format, new System.Globalization.CultureInfo(UsCulture)).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            string newDateString = FormatOffsetDate(DateTime.Now.AddDays(days), format);
 
             // Replaces only the first plus-days match in the text with this date.
             return currentDateRegex.Replace(input, newDateString, 1);
